A sender of an offline call report cannot state that callTime or cause is really 0, or that entId or agentTel is really empty. Such a value is dropped on write, so the receiver cannot tell it from one that was never given. Let senders send these values deliberately, and let receivers ask whether each optional member arrived, through callTimeSpecified, causeSpecified, entIdSpecified and agentTelSpecified. A report that is read and written again should keep the zeros and empty texts it arrived with, even if the member is set to that value afterwards. Senders that ignore this must produce the same bytes as today.

The four optional members of the request, callTime, cause, entId and agentTel, all follow one pattern. Each has an initializer, a DefaultValue attribute with the same value, and a ProtoMember with IsRequired set to false. protobuf-net compares the current value with the declared default and leaves the tag out when they match. That keeps unset members off the wire, but it also drops a value that somebody set on purpose and that happens to equal the default.

For a call report this matters most for the two numbers. A callTime of 0 and a cause of 0 are both plausible things to report, and both differ from having no information. Today the reader gets 0 in either case, and the object offers nothing else to look at. The two texts have the same hole, since an empty entId cannot be told from an entId that was never supplied.

What I need is a presence bit beside each optional member, one that the serializer respects in both directions. protobuf-net already has a convention for this. For a member called callTime it looks for a boolean property called callTimeSpecified, asks its getter whether to write, and calls its setter with true after reading the tag. Using that convention means no new tags and no change to the ProtoMember lines, so the schema stays as it is.

The simple version of the convention is a bare boolean, and that would be wrong here. Existing senders assign callTime and know nothing of a flag. With a bare boolean, a sender that sets callTime to 5 would find the value missing from the output, because the flag is still false. So the getter has to be true when the flag is raised or when the value differs from the default. A non-zero value is then always sent, exactly as now, and the flag only matters for the default value.

I also consider letting the callTime setter raise the flag by itself. It reads nicely, but every sender that assigns 0 today, perhaps by copying a field that was never filled, would suddenly start writing an extra tag. Making IsRequired true has the same fault in a stronger form, as it would send 0 for everyone and still not tell a reader what an absent tag meant. Nullable property types would change the public types of the members and could break code that reads them as plain numbers. An explicit opt-in avoids all three problems.

Setting the flag to false needs a defined meaning. If it only cleared the boolean, then with callTime at 5 the getter would still answer true, which would be a puzzling property. I make false mean that the member is not given, so the value also goes back to its default. After callTime is 5 and callTimeSpecified is set to false, callTime is 0, the getter answers false and tag 6 is left out. Assigning a non-zero value afterwards makes the getter true again without touching the flag.

Take a sender that sets callTime to 0 on purpose. Under the present lines tag 6 is skipped, and the receiver reads 0 from the initializer. Under the new lines the same code without the flag still skips the tag, so nothing changes for it. If the sender also sets callTimeSpecified to true, the output should carry the two bytes 0x30 and 0x00 for tag 6. The receiver then reads callTime as 0 with callTimeSpecified true, whereas a report without the tag gives 0 and false.

A negative cause is worth checking as well, because the comment on that member promises that it is written. With cause at -1 the default comparison fails today, so tag 7 goes out. In the new getter, -1 is not 0, so causeSpecified is true with no help from the sender and tag 7 still goes out. With cause at 0 and the flag untouched the getter is false and the tag is omitted, as before.

The texts need one more decision, because they can be null. The setters accept null today, and protobuf-net does not write a null string. I therefore let null count as not given whatever the flag says, and for any other text the member is given when the flag is raised or the length is above zero. An entId of null with entIdSpecified set to true thus still answers false, which matches what can actually be put on the wire.

Reading and then writing the same object changes slightly, and I want that to be deliberate. Suppose a peer sends an explicit cause of 0. Today it is read as 0 and disappears when the object is serialized again. With the flag raised during the read, it is written again. The same goes for a report that arrives with cause 3 and is then set to 0 by code here: tag 7 goes out with 0 where it was omitted before. A reader of that output still gets 0, so older receivers should notice nothing.

The flags are new private fields, and the message is probably also usable with the platform's binary formatter, which is strict about fields missing from older data. Marking each of them with OptionalField lets such data load, leaving the flag false, which is the right answer for it. That attribute lives in System.Runtime.Serialization, so the namespace has to be imported. I prefer this to NonSerialized, which would silently lose the presence information on that route.

I leave the DefaultValue attributes alone. They still describe what an absent tag reads as, and other tools may use them. As I understand protobuf-net, a Specified property takes precedence over the default comparison when both are present. That point depends on the library version the project references, so it must be confirmed by a round trip rather than assumed. The comments that say 0 is never sent, or that empty text is skipped, become false and have to mention the flag, and the opening comment should explain the convention.

In the rest of the program, MessageDefine keeps an OfflineCallRequestMessage and an OfflineCallResponseMessage in private fields that start as null. Those declarations are unaffected, since no type or existing member changes its name or signature. The reply has a single required result, according to the opening comment, so it has no presence question and needs no flag.

Tests should first pin compatibility: a request with only its required members set, and one with every optional member assigned its default, must serialize to the same bytes as now. Then, for each of the four members, a raised flag with the default value should survive a round trip with the flag true, and an absent tag should read back with it false. I would add cases for setting the flag to false after a real value, for null text with the flag raised, for a negative cause, and for writing back a report that arrived with an explicit 0.

@@ -3,11 +3,15 @@
  * ani, dnis, a start time and an integer callType as required members, plus optional callTime,
  * cause, entId and agentTel. The reply returns one required integer result. Nothing is validated,
  * and each optional member's initializer matches its DefaultValue, so unset optional members never
- * reach the wire.
+ * reach the wire. Each optional member has a companion property named after it with the suffix
+ * Specified, which protobuf-net finds by that name. A sender sets it to true to send a value that
+ * equals the default, and a receiver reads it to tell such a value from a missing tag. The
+ * companions have no tag of their own.
  */
 using System;
 using ProtoBuf;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace com.elratra.pushserver.protocol
 {
@@ -64,7 +68,7 @@
 
         /// <summary>
         /// A long written as a signed varint. Its initializer and DefaultValue are both 0L, so 0 is
-        /// never sent, and an absent tag 6 reads back as 0.
+        /// sent only when callTimeSpecified is true, and an absent tag 6 reads back as 0.
         /// </summary>
         private long _callTime = 0L;
         [DefaultValue(0L), ProtoMember(6, IsRequired = false, Name = @"callTime", DataFormat = DataFormat.TwosComplement)]
@@ -75,8 +79,26 @@
         }
 
         /// <summary>
-        /// Same pattern as callTime: a cause of 0 is left out, and any other value, including a
-        /// negative one, is written.
+        /// True when callTime is given: tag 6 was read, the sender set this to true, or the value
+        /// is not 0. Senders that never touch it therefore write what they always wrote. Setting
+        /// it to false also puts callTime back to 0, so that tag 6 is left out. The field is
+        /// optional so that binary data saved without it still loads.
+        /// </summary>
+        [OptionalField]
+        private bool _callTimeSpecified;
+        public bool callTimeSpecified
+        {
+            get { return _callTimeSpecified || _callTime != 0L; }
+            set
+            {
+                _callTimeSpecified = value;
+                if (!value) { _callTime = 0L; }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as callTime: a cause of 0 is left out unless causeSpecified is true, and
+        /// any other value, including a negative one, is written.
         /// </summary>
         private int _cause = 0;
         [DefaultValue(0), ProtoMember(7, IsRequired = false, Name = @"cause", DataFormat = DataFormat.TwosComplement)]
@@ -87,8 +109,24 @@
         }
 
         /// <summary>
+        /// Same pattern as callTimeSpecified, for tag 7.
+        /// </summary>
+        [OptionalField]
+        private bool _causeSpecified;
+        public bool causeSpecified
+        {
+            get { return _causeSpecified || _cause != 0; }
+            set
+            {
+                _causeSpecified = value;
+                if (!value) { _cause = 0; }
+            }
+        }
+
+        /// <summary>
         /// Putting DefaultValue in its own attribute works the same as the combined form on the
-        /// other members: "" is skipped on write and restored on read.
+        /// other members: "" is skipped on write, unless entIdSpecified is true, and restored on
+        /// read.
         /// </summary>
         private string _entId = "";
         [ProtoMember(8, IsRequired = false, Name = @"entId", DataFormat = DataFormat.Default)]
@@ -98,12 +136,43 @@
             get { return _entId; }
             set { _entId = value; }
         }
+
+        /// <summary>
+        /// Same pattern as callTimeSpecified, for tag 8 and with "" in place of 0. A null entId
+        /// cannot be written, so it counts as not given even after this is set to true.
+        /// </summary>
+        [OptionalField]
+        private bool _entIdSpecified;
+        public bool entIdSpecified
+        {
+            get { return _entId != null && (_entIdSpecified || _entId.Length > 0); }
+            set
+            {
+                _entIdSpecified = value;
+                if (!value) { _entId = ""; }
+            }
+        }
         private string _agentTel = "";
         [DefaultValue(""), ProtoMember(9, IsRequired = false, Name = @"agentTel", DataFormat = DataFormat.Default)]
         public string agentTel
         {
             get { return _agentTel; }
             set { _agentTel = value; }
+        }
+
+        /// <summary>
+        /// Same pattern as entIdSpecified, for tag 9.
+        /// </summary>
+        [OptionalField]
+        private bool _agentTelSpecified;
+        public bool agentTelSpecified
+        {
+            get { return _agentTel != null && (_agentTelSpecified || _agentTel.Length > 0); }
+            set
+            {
+                _agentTelSpecified = value;
+                if (!value) { _agentTel = ""; }
+            }
         }
 
         private IExtension extensionObject;
